The GamePlay scene always builds twenty garage vehicles, four themes and five tasks per theme. These numbers are typed as literals in several places. The vehicle prefabs and the car names must agree, and so must the four theme colours, skyboxes, Thems and ThemTasks, but only comments keep them in step. Anyone who wants a smaller garage or a different number of themes or tasks has to edit several literals and hope none is missed. The program should be able to choose these three counts before the scene is built, with every dependent list following them. The defaults must still produce exactly today's scene.

GamePlay passes the literal 20 to `Array("vehicleprefabs", car, 20, false)` and separately builds `CarInfo.C_Name` from `Enumerable.Range(1, 20)`. The comment above the prefabs admits the two have to match. The theme side has the same shape. `Givecolours` and `GiveSkyboxes` are four-element literals, `Thems` and `ThemTasks` each pass 4 to `Array`, and each task holder passes 5 to `Array("AllTasksInEachTheme", ...)`. A comment spells out "4 × 5 = 20". Nothing ties these numbers together except the prose, so building a scene with a different size means touching up to seven literals by hand.

The scene builders are handed to the engine as method groups: `Engine.RegisterScene("GamePlay", Scenes.GamePlay)` and `Engine.Build(Scenes.FirstScene)`. The engine probably calls them through a parameterless delegate. Giving GamePlay parameters would break that registration, and an overload would not be the method group the engine picks. The counts therefore have to live somewhere GamePlay can read without arguments. I use three public static fields on the class, `VehicleCount`, `ThemeCount` and `TasksPerTheme`, initialised to 20, 4 and 5. The program can set them before the scene is loaded, and GamePlay keeps its signature, so the registration compiles and behaves as it does now.

I considered private constants instead. They would tie the literals together but would not let a run choose a size, and that is the point of the option. Plain fields also match the file's style: it sets public fields on scripts everywhere and uses no properties.

GamePlay reads each field once, at the very top, before `Obj("RCC_EnterExitCar")` makes anything. The values go into locals `vehicles`, `themes` and `tasksPerTheme`, and every later use reads those locals. A bad value then fails before any object exists, so the hierarchy is never left half built, and the prefab count and name count cannot differ even if something changes a field mid-build. A small `Count` helper does the check. It throws `System.ArgumentOutOfRangeException` with the field's name when the value is below one, because an empty `vehicleprefabs`, `Thems` or `AllTasksInEachTheme` array is probably not something the garage and theme scripts were written to handle. I write the exception type fully qualified rather than adding `using System;`, because `Asset<T>` constrains `T : Object`, and importing `System` would make `Object` ambiguous with `UnityEngine.Object`.

The vehicle side is simple. `Array("vehicleprefabs", car, vehicles, false)` and `Enumerable.Range(1, vehicles)` both take the same local. With the default of 20 this gives vehicleprefabs0 to vehicleprefabs19 and the names "Police Car 1" to "Police Car 20", exactly as now. With `VehicleCount = 12` it gives vehicleprefabs0 to vehicleprefabs11 and "Police Car 1" to "Police Car 12". Today that would need two separate literal changes.

The themes need more thought, because each theme has a look: a colour and a skybox. There are only four base looks. I move them into two static readonly arrays, `ThemeColours` and `ThemeSkyboxes`, in the same order as the current literals, and pick entry `i % 4` for theme `i`. With the default of four the arrays come out value for value as today. The colours are white, (1, 0.8, 0.6), (0.3, 0.3, 0.5) and (0.8, 0.9, 1), and the skybox materials are SkyboxDay, SkyboxSunset, SkyboxNight and SkyboxSnow, each still a fresh `Asset<Material>`.

With `ThemeCount = 6`, the colours are the four above followed by white and (1, 0.8, 0.6). The skyboxes are SkyboxDay, SkyboxSunset, SkyboxNight, SkyboxSnow, SkyboxDay and SkyboxSunset. There are Thems0 to Thems5 and ThemTasks0 to ThemTasks5, and 6 × 5 = 30 tasks in all.

I could instead interpolate colours or invent new skybox names past the fourth. That would make up looks nobody asked for, and cycling keeps the defaults byte for byte the same. The trade-off is that the fifth theme's skybox carries the same name as the first, so the output can only tell them apart by position. The comment above the arrays says so.

`Thems` and `ThemTasks` both take `themes`, so AmbiColor still gets four parallel arrays of equal length at any count. The inner `Array` call for each task holder takes `tasksPerTheme`, and every task still goes through `Task(t, map, burnt)` unchanged. All thieves still share the single `burnt` material.

Several comments describe the fixed sizes and have to be rewritten to stay true. The vehicleprefabs comment said "Twenty inactive children". The comment on the shared material said "all twenty thief cars". The theme comment said the four arrays "each have four entries". The task comment said "4 × 5 = 20". The new comments describe the counts in terms of the fields and keep the default figures as an example.

Two comments I touch also pointed at other places by line number: "CarInfo.C_Name at 393" and "every TaskTrigger at 433". Adding the fields at the top of the class moves every line below it, so I rewrite those two to name their targets instead ("CarInfo.C_Name below" and "every TaskTrigger that Task makes"). I leave comments elsewhere alone.

The fields are static, so a value set once stays in force for every later GamePlay build in the same run, including reloads from the Loading scene's Loader. That is what a program-wide option should do. A test that changes a count should put the default back afterwards. Changing a field after the scene exists does not alter that scene, and VehicleCount's summary says so. Menu, Loading and FirstScene read none of the counts and are unaffected. Shop and the other GamePlay panels do not depend on them either.

A test should pin down that the defaults still build exactly 20 vehicleprefabs children under RCC_EnterExitCar and 20 names ending in "Police Car 20". It should also check four entries in each of Givecolours, GiveSkyboxes, Thems and ThemTasks, and five AllTasksInEachTheme children under each ThemTasks holder. A second case should set, say, VehicleCount to 3, ThemeCount to 6 and TasksPerTheme to 2. It should then check for 3 prefabs and 3 names, 6 entries in each theme array with the fifth colour equal to the first, and 12 TaskTrigger objects in total. A third case should set ThemeCount to 0 and expect `ArgumentOutOfRangeException` with parameter name "ThemeCount", with no RCC_EnterExitCar object created.

@@ -13,6 +13,38 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many vehicles the GamePlay garage holds. Each one gets an inactive prefab under the car
+    /// and a name in CarInfo.C_Name, so the two always come out the same length. Set it before
+    /// GamePlay is built; changing it afterwards does not touch a scene already made.
+    /// </summary>
+    public static int VehicleCount = 20;
+
+    /// <summary>
+    /// How many themes GamePlay builds. Each theme gets an ambient colour, a skybox, a Thems entry
+    /// and a ThemTasks holder. Past the fourth theme the colours and skyboxes start over from the
+    /// first.
+    /// </summary>
+    public static int ThemeCount = 4;
+
+    /// <summary>How many inactive tasks each theme's task holder gets in GamePlay.</summary>
+    public static int TasksPerTheme = 5;
+
+    // The four base theme looks, in theme order: colour i goes with skybox i.
+    static readonly Color[] ThemeColours = { new Color(1, 1, 1), new Color(1, 0.8f, 0.6f), new Color(0.3f, 0.3f, 0.5f), new Color(0.8f, 0.9f, 1) };
+    static readonly string[] ThemeSkyboxes = { "Day", "Sunset", "Night", "Snow" };
+
+    /// <summary>
+    /// Checks one of the counts above when GamePlay is built. A count below one would build empty
+    /// arrays, which the garage and theme scripts are probably not written for, so it is refused by
+    /// the field's name.
+    /// </summary>
+    static int Count(string name, int value)
+    {
+        if (value < 1) throw new System.ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+        return value;
+    }
+
     /// <summary>
     /// A null parent leaves the object at the root. `active` sets only this object's own flag, so a
     /// child made active under an inactive panel stays hidden until that panel is switched on.
@@ -225,6 +257,9 @@
 
     public static void GamePlay()
     {
+        // The counts are read and checked once, before any object is made, so a bad value leaves no
+        // half-built scene and every use below sees the same numbers.
+        int vehicles = Count("VehicleCount", VehicleCount), themes = Count("ThemeCount", ThemeCount), tasksPerTheme = Count("TasksPerTheme", TasksPerTheme);
         GameObject car = Obj("RCC_EnterExitCar");
         // The start's `enter` finds the car by the "Player" tag and passes its Collider to the
         // trigger, so both the tag and the BoxCollider at 312 are needed.
@@ -235,9 +270,9 @@
 
         RVehicleStarter starter = Add<RVehicleStarter>("RVehicleStarter");
         GameObject garage = starter.gameObject;
-        // Twenty inactive children, vehicleprefabs0 to vehicleprefabs19, under the car. That is as
-        // many as the twenty names given to CarInfo.C_Name at 393.
-        starter.vehicleprefabs = Array("vehicleprefabs", car, 20, false);
+        // One inactive child per vehicle under the car, vehicleprefabs0 to vehicleprefabs19 with
+        // the default VehicleCount. CarInfo.C_Name below gets the same number of names.
+        starter.vehicleprefabs = Array("vehicleprefabs", car, vehicles, false);
         starter.carcamera = Add<RCC_Camera>("RCC_Camera").gameObject;
         starter.mobilecontrols = Obj("mobilecontrols");
         Add<RCC_DashboardInputs>("RCC_DashboardInputs");
@@ -322,30 +357,33 @@
         info.SpeedTxt = Label("SpeedTxt", info.gameObject);
         info.RPMTxt = Label("RPMTxt", info.gameObject);
         info.BrakeTxt = Label("BrakeTxt", info.gameObject);
-        info.C_Name = Enumerable.Range(1, 20).Select(i => "Police Car " + i).ToArray();
+        // One name per vehicle prefab, from "Police Car 1" up.
+        info.C_Name = Enumerable.Range(1, vehicles).Select(i => "Police Car " + i).ToArray();
         CashInGame cash = Add<CashInGame>("CashInGame", garage);
         cash.TotalCash = Label("TotalCash", cash.gameObject);
         // An unlock-all button that carries the Punchhhh script on the same object.
         UnlockAll("Punchhhh", garage).AddComponent<Punchhhh>();
 
-        // One inactive map canvas, handed to every TaskTrigger at 433.
+        // One inactive map canvas, handed to every TaskTrigger that Task makes.
         GameObject map = Obj("MapCanvas", null, false);
         map.AddComponent<MapCanvasController>();
-        // A single burnt material that all twenty thief cars share.
+        // A single burnt material that every thief car shares, one thief per task.
         Material burnt = Asset<Material>("BurntCar");
         AmbiColor ambi = Add<AmbiColor>("AmbiColor");
         GameObject a = ambi.gameObject;
-        // Colours, skyboxes, Thems and ThemTasks each have four entries.
-        ambi.Givecolours = new[] { new Color(1, 1, 1), new Color(1, 0.8f, 0.6f), new Color(0.3f, 0.3f, 0.5f), new Color(0.8f, 0.9f, 1) };
-        ambi.GiveSkyboxes = new[] { "Day", "Sunset", "Night", "Snow" }.Select(n => Asset<Material>("Skybox" + n)).ToArray();
-        ambi.Thems = Array("Thems", a, 4, false);
-        ambi.ThemTasks = Array("ThemTasks", a, 4, false);
-        // Each theme's task holder gets five inactive tasks, so 4 × 5 = 20 tasks are built in
-        // total.
+        // Colours, skyboxes, Thems and ThemTasks each have one entry per theme. Colours and skyboxes
+        // follow the four base looks in order and start over after the fourth, so a fifth theme
+        // looks like the first and gets its own SkyboxDay material.
+        ambi.Givecolours = Enumerable.Range(0, themes).Select(i => ThemeColours[i % ThemeColours.Length]).ToArray();
+        ambi.GiveSkyboxes = Enumerable.Range(0, themes).Select(i => Asset<Material>("Skybox" + ThemeSkyboxes[i % ThemeSkyboxes.Length])).ToArray();
+        ambi.Thems = Array("Thems", a, themes, false);
+        ambi.ThemTasks = Array("ThemTasks", a, themes, false);
+        // Each theme's task holder gets TasksPerTheme inactive tasks, so ThemeCount × TasksPerTheme
+        // tasks are built in total, 4 × 5 = 20 with the defaults.
         foreach (GameObject themTask in ambi.ThemTasks)
         {
             TasksOn tasksOn = themTask.AddComponent<TasksOn>();
-            tasksOn.AllTasksInEachTheme = Array("AllTasksInEachTheme", themTask, 5, false);
+            tasksOn.AllTasksInEachTheme = Array("AllTasksInEachTheme", themTask, tasksPerTheme, false);
             foreach (GameObject t in tasksOn.AllTasksInEachTheme) Task(t, map, burnt);
         }
         // Label makes an active object, so it is switched off afterwards to start hidden.
